When a pulser is started, its first tick comes either at once or after one full period, with nothing in between. Callers with a long period need to choose their own initial wait, so early work is neither rushed into startup nor held back too long. Existing starts must behave as they do now, and a negative wait should be rejected.

Start takes only a bool, and that bool picks the timer's due time: 0 when it is true, minimalPeriodMs when it is false. The period is passed to timer.Change separately, so the timer itself already supports an independent first delay; only the signature hides it. This matters most for long periods. The metric sender uses a one-minute pulser started with false, so its first send waits the whole minute, and the only other choice is to fire immediately.

I'll add a Start overload taking a TimeSpan, since the constructor already accepts a TimeSpan for the period. An extra constructor argument would fix the delay for the pulser's whole life, whereas the present choice is made on each start, and a pulser can be stopped and started again. A bool and a TimeSpan cannot be confused at a call site, so Start(true) and Start(false) keep resolving as they do. Both overloads share one private method that sets pulse and then changes the timer, in the same order as today.

The negative check belongs in the new overload, before anything is armed. It matters because minus one millisecond equals Timeout.Infinite, which the timer would accept and then never tick, leaving a pulser that looks started but does nothing. Keeping the check out of the shared method means the bool path passes its values through exactly as before. A delay too large for an int makes Convert.ToInt32 throw, also before pulse is set. Zero is allowed and means the same as Start(true).

With a period of 60000 ms, Start(false) gives a due time of 60000 and Start(true) gives 0, both now and afterwards. Start(TimeSpan.FromSeconds(5)) has no equivalent today; it will give a due time of 5000, with later ticks still 60000 apart. Tests should pin down that a short delay on a long period runs the action well before the period ends, that a negative delay throws and no run follows, and that both bool starts keep their timing.

@@ -33,9 +33,19 @@
 
         public void Start(bool startImmediately)
         {
-            pulse.Set();
-            var dueTime = startImmediately ? 0 : minimalPeriodMs;
-            timer.Change(dueTime, minimalPeriodMs);
+            Arm(startImmediately ? 0 : minimalPeriodMs);
+        }
+
+        /// <summary>
+        /// Starts with the first tick after firstDelay; later ticks follow at the usual period.
+        /// </summary>
+        public void Start(TimeSpan firstDelay)
+        {
+            // -1 ms would mean Timeout.Infinite to the timer, so it would never tick.
+            if (firstDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("firstDelay", "First delay must not be negative");
+
+            Arm(Convert.ToInt32(firstDelay.TotalMilliseconds));
         }
 
         public void Stop()
@@ -50,6 +60,12 @@
                 throw new InvalidOperationException("Set autoPause flag before calling this method");
 
             readyToAct.Set();
+        }
+
+        private void Arm(int dueTimeMs)
+        {
+            pulse.Set();
+            timer.Change(dueTimeMs, minimalPeriodMs);
         }
 
         private void Act(object ignore)
